The two text lookups on a color theme disagree. For WindowBackground, VIP and VIPBackground, GetTextEffectColor takes its colors from the title style. GetTextColorSetting returns the subtext style for WindowBackground and the description style for the two VIP values. A label colored through one lookup and styled through the other therefore mixes two styles.

Both lookups should pick the same style for every value they handle, and the style returned by GetTextColorSetting is the correct one. Values that neither lookup handles must keep their present fallbacks and log messages, and all other results must stay as they are.

GetTextEffectColor and GetTextColorSetting answer the same question at different levels of detail. One returns a single color out of a text style, and the other returns the style itself. Each has its own switch over GameColorThemeSettings, and the two switches have drifted apart. The comment in GetTextEffectColor even records the difference: Window, WindowBackground, VIP and VIPBackground all read titleText there, while GetTextColorSetting returns subtext for WindowBackground and descriptionText for VIP and VIPBackground.

A concrete theme shows the effect. Suppose titleText.color is yellow, subtext.color is grey and descriptionText.color is blue. Today GetTextEffectColor(WindowBackground) gives yellow, although GetTextColorSetting(WindowBackground).color is grey. For VIP the first lookup gives yellow and the second leads to blue. The same mismatch applies to effectColor when getEffectColor is true. A theme whose styles share the same colors hides the problem, so it only appears once someone gives the styles different colors.

I have to decide which mapping wins. I take the one in GetTextColorSetting, because it returns the whole style object, and a caller that applies a style needs its parts to belong together. GetTextEffectColor only picks color or effectColor out of such a style, so it should follow the style lookup. Going the other way would change the complete style for three values, which is a larger visual change than correcting the colors of those values.

The smallest repair would be to correct the three wrong cases in GetTextEffectColor. That makes the results right today but leaves two switches that have to be kept in step by hand, which is how the mismatch became possible. I prefer a single private mapping, FindTextColorSetting, which both public methods call. The existing switch in GetTextColorSetting becomes its body, so the cases that are already right stay in place, and the duplicate switch disappears.

GetTextEffectColor cannot simply call GetTextColorSetting, because their fallbacks differ. For a value without a case, such as SpinButton, GetTextEffectColor logs a warning and returns Color.white, while GetTextColorSetting writes a plain log message and returns titleText. Chaining the two would turn white into the title color and replace the warning with the other message. So the shared mapping returns null for an unhandled value and logs nothing, and each public method keeps its own message and fallback. SpinButton gives white from one and titleText from the other, before and after.

Using null as the signal has one consequence. If a handled style were itself null, GetTextEffectColor would throw today when it reads the color, whereas it would now warn and return white. GetTextColorSetting would return titleText instead of null. These styles are probably always filled in by Unity's serialization, so I do not think this case justifies a separate success flag.

Both public signatures stay the same, including the default of false for getEffectColor, so callers need no change to compile. GetTextColorSetting still returns the stored object and not a copy, which its comment promises. NiceButton reads the button styles directly from the theme and does not depend on either mapping. Any caller that asks GetTextEffectColor for WindowBackground, VIP or VIPBackground will see a different color wherever the styles differ, and it still has to be checked whether a screen has been tuned around the title color. The comment that describes the disagreement becomes false, so it has to describe the shared mapping instead, and the summary at the top of the file should mention it too.

A test should build a theme whose styles all have distinct color and effectColor values. For each handled value it should check that GetTextEffectColor equals the color of the style from GetTextColorSetting, and equals its effectColor when getEffectColor is true. It should name WindowBackground, VIP and VIPBackground explicitly with subtext, descriptionText and descriptionText, so that a later change to the shared mapping cannot pass unnoticed. Finally, it should pin the two different fallbacks for SpinButton.

@@ -4,7 +4,8 @@
  * plus its path name on first access to currentGameColorTheme and kept in a static field. It stays
  * there until FlushStatics clears it or LoadGameColorTheme runs again. UI code asks for a color or
  * text style by a GameColorThemeSettings value. The three lookup methods map several values to the
- * same field and fall back to white, or to the title style, for values they do not handle.
+ * same field and fall back to white, or to the title style, for values they do not handle. The two
+ * text lookups share one mapping, so they pick the same style for every value they handle.
  */
 using UnityEngine;
 
@@ -251,44 +252,35 @@
 
     public Color GetTextEffectColor(GameColorThemeSettings colorSetting, bool getEffectColor = false)
     {
-        // getEffectColor selects the style's effectColor instead of its color. Window,
-        // WindowBackground, VIP and VIPBackground all read titleText here. GetTextColorSetting
-        // instead returns subtext for WindowBackground and descriptionText for VIP and
-        // VIPBackground.
-        switch (colorSetting)
-        {
-            case GameColorThemeSettings.ButtonDefault:
-                return (getEffectColor) ? buttonDefaultText.effectColor : buttonDefaultText.color;
-            case GameColorThemeSettings.ButtonSecondary:
-                return (getEffectColor) ? buttonSecondaryText.effectColor : buttonSecondaryText.color;
-            case GameColorThemeSettings.ButtonImportant:
-                return (getEffectColor) ? buttonImportantText.effectColor : buttonImportantText.color;
-            case GameColorThemeSettings.Trough:               
-                return (getEffectColor) ? descriptionText.effectColor : descriptionText.color;
-            case GameColorThemeSettings.Window:
-                return (getEffectColor) ? titleText.effectColor : titleText.color;
-            case GameColorThemeSettings.WindowBackground:
-                return (getEffectColor) ? titleText.effectColor : titleText.color;
-            case GameColorThemeSettings.VIP:
-                return (getEffectColor) ? titleText.effectColor : titleText.color;
-            case GameColorThemeSettings.VIPBackground:
-                return (getEffectColor) ? titleText.effectColor : titleText.color;
-            case GameColorThemeSettings.TitleText:
-                return (getEffectColor) ? titleText.effectColor : titleText.color;
-            case GameColorThemeSettings.DescriptionText:
-                return (getEffectColor) ? descriptionText.effectColor : descriptionText.color;
-            case GameColorThemeSettings.Subtext:
-                return (getEffectColor) ? subtext.effectColor : subtext.color;
-            default:
-                Debug.LogWarning("Text Effect Color not implemented? GameColorThemeSettings." + colorSetting.ToString());
-                return Color.white;
-        }
+        // getEffectColor selects the style's effectColor instead of its color. The style is the one
+        // GetTextColorSetting returns, except that unknown values give white here.
+        TextColorSetting setting = FindTextColorSetting(colorSetting);
+        if (setting == null)
+        {
+            Debug.LogWarning("Text Effect Color not implemented? GameColorThemeSettings." + colorSetting.ToString());
+            return Color.white;
+        }
+
+        return (getEffectColor) ? setting.effectColor : setting.color;
     }
 
     public TextColorSetting GetTextColorSetting(GameColorThemeSettings colorSetting)
     {
         // Returns the stored object, not a copy, so changes made through it reach every later
         // lookup. Unknown values log through Debug.Log and fall back to titleText.
+        TextColorSetting setting = FindTextColorSetting(colorSetting);
+        if (setting == null)
+        {
+            Debug.Log("Warning: Text setting not implemented for GameColorThemeSettings." + colorSetting.ToString());
+            return titleText;
+        }
+
+        return setting;
+    }
+
+    // Maps a value to its text style for both text lookups. Returns null for unknown values.
+    private TextColorSetting FindTextColorSetting(GameColorThemeSettings colorSetting)
+    {
         switch (colorSetting)
         {
             case GameColorThemeSettings.ButtonDefault:
@@ -314,8 +306,7 @@
             case GameColorThemeSettings.Subtext:
                 return subtext;
             default:
-                Debug.Log("Warning: Text setting not implemented for GameColorThemeSettings." + colorSetting.ToString());
-                return titleText;
+                return null;
         }
     }
 
